The preset colour tables can only be reached by their field names, and there is no Default preset, although project forms index one to colour their panels. Code that knows a preset by its display name, or that wants a private copy to edit, has to hard-code the four fields and copy by hand. Editing an entry in place also changes the shared table for the whole program. A Default preset is wanted that means PeptoLight, along with a list of preset names and case-insensitive lookup by name that returns an independent 16-entry copy.

The preset class is a bag of public static uint arrays, each 16 entries of 0xAARRGGBB with full alpha. PeptoLight is the table the rest of the program treats as the default. The settings form labels it "Default", and the colour manager builds its palettes from it. Two project forms go further and index SOLDENIA_ColourPalettePresetsARGB.Default, for example Default[Proj.Settings.Colr_Bg3Mc2]. The class has no member by that name, so those lines cannot resolve. That gap comes first.

The second weakness is that a preset can only be chosen in code, by field. The settings form hard-codes four constructor calls with matching labels. Anything that stores or receives a preset name, such as a saved setting or a list box entry, needs its own mapping back to an array. These arrays are also shared and writable. A caller who takes one to tweak an entry changes it for every later user, including the colour manager.

I am adding Default as a plain field initialised to PeptoLight. Static field initialisers run in textual order, so it has to sit after PeptoLight; I place it after JamPal and say so in its comment. Because it is the same array, Default[6] and PeptoLight[6] are both 0xFF483AAA, and the project forms get exactly the colours the other forms already get. I keep it a field rather than a property so it matches its neighbours.

Next comes a readonly Names array in the order the settings form uses: PeptoLight, Colodore, JamPal, Pepto. IndexOf compares a name against it with an ordinal, case-insensitive match, and also maps "Default" to index 0. It returns -1 for anything else. A null name needs no special branch, because string.Equals with one null side is simply false, so null falls through the loop to -1.

Find turns an index into a fresh copy of the table. I considered a static array of arrays beside Names, but that would capture the field values once at type initialisation. The preset fields are public and not readonly, so a reassigned field would then drift away from the lookup. A switch over the index reads the current field each time. For the same reason Default is only an alias of the original PeptoLight array: if someone reassigns PeptoLight later, Default keeps the old reference. I state this rather than change the existing fields to properties, since callers may depend on them being fields. The copy is made with Array.Copy over the source length, so editing it leaves the preset untouched.

Some examples. Today Find does not exist, and Default[1] is an unresolved member. With the new lines, Find("colodore") returns a 16-entry array whose entry 2 is 0xFF813338. Find("Default") returns a copy of PeptoLight, so entry 1 is 0xFFFFFFFF. Find("Vice"), Find("") and Find(null) return null, and IndexOf("JAMPAL") gives 2. Setting Find("Pepto")[0] to 0xFFFF0000 leaves Pepto[0] at 0xFF000000.

Nothing in the HSL palette class changes, and the existing preset fields keep their names, types and contents. The settings form and colour manager therefore see the same arrays as before. The file header and the PeptoLight summary now describe the Default alias and the lookup, so they stay accurate.

A test should check that Default and PeptoLight are the same reference. It should check that every entry in Names resolves through IndexOf to its own position, and that lookup ignores case. Unknown names and null should give -1 and null. It should also check that a returned table has 16 entries matching the source, and that writing into it leaves the static table unchanged.

@@ -1,13 +1,14 @@
 /*
- * Holds fixed 16-entry ARGB preset tables and an HSL palette whose entries start at (0, 0, 0) and
- * can be turned into an ARGB palette of the same length. The HSL palette builds its entries once
- * at construction, and conversion walks them in order.
+ * Holds fixed 16-entry ARGB preset tables, with a Default alias and lookup of a preset by name,
+ * and an HSL palette whose entries start at (0, 0, 0) and can be turned into an ARGB palette of
+ * the same length. The HSL palette builds its entries once at construction, and conversion walks
+ * them in order.
  */
 namespace Nordevan {
     public static class SOLDENIA_ColourPalettePresetsARGB {
         /// <summary>
         /// Each entry packs a colour as 0xAARRGGBB, and every preset entry has an alpha byte of
-        /// 0xFF.
+        /// 0xFF. PeptoLight is the default preset and is also reachable as Default.
         /// </summary>
         public static uint[] PeptoLight = new uint[16] {
             0xFF000000, 0xFFFFFFFF, 0xFF924A40, 0xFF84C5CC,
@@ -29,6 +30,44 @@
             0xFF84258C, 0xFF339840, 0xFF2A1B9D, 0xFFBFD04A,
             0xFF7F410D, 0xFF4C2E00, 0xFFB44F5C, 0xFF3C3C3C,
             0xFF646464, 0xFF7CE587, 0xFF6351DB, 0xFF939393 };
+        /// <summary>
+        /// The preset used when nothing else has been chosen. It is the same array as PeptoLight,
+        /// so it must stay declared after it.
+        /// </summary>
+        public static uint[] Default = PeptoLight;
+        /// <summary>
+        /// Preset names in display order. IndexOf and Find match them without regard to case,
+        /// and also accept "Default" for PeptoLight.
+        /// </summary>
+        public static readonly string[] Names = new string[4] { "PeptoLight", "Colodore", "JamPal", "Pepto" };
+
+        /// <summary>
+        /// Returns the position of the named preset in Names, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(string name) {
+            int q;
+            if (string.Equals(name, "Default", System.StringComparison.OrdinalIgnoreCase)) return 0;
+            for (q = 0; q < Names.Length; q++)
+                if (string.Equals(name, Names[q], System.StringComparison.OrdinalIgnoreCase)) return q;
+            return -1;
+        }
+        /// <summary>
+        /// Returns a fresh copy of the named preset, or null if the name is unknown. Changing the
+        /// copy leaves the preset tables unchanged.
+        /// </summary>
+        public static uint[] Find(string name) {
+            uint[] source;
+            switch (IndexOf(name)) {
+                case 0: source = PeptoLight; break;
+                case 1: source = Colodore; break;
+                case 2: source = JamPal; break;
+                case 3: source = Pepto; break;
+                default: return null;
+            }
+            uint[] copy = new uint[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 
     public class SOLDENIA_ColourPaletteHSL {
